An application using this connection has no way to learn how it is being used over its lifetime. Nothing tells it how many times the connection was opened and closed, how often a fatal server error forced it closed, whether an automatic reconnect rescued a session, how many transactions were started, or how long it stayed open. We want opt-in per-connection statistics that callers switch on with StatisticsEnabled, read as a snapshot with RetrieveStatistics and clear with ResetStatistics. Nothing should change for callers that never enable them.

The connection already tracks one usage fact: the internal CloseCount field. Close increments it after releasing the session, and HandleException increments it when a fatal error dooms the session. The data reader keeps a copy of CloseCount to notice that its connection was closed under it. So the count is an internal signal for other classes, not something an application can read. The events that matter to someone diagnosing a flaky link are spread over Open, Close, HandleException, TryRecover and BeginDbTransaction. Each one happens and leaves no trace outside the optional trace log.

What is missing is an aggregate view per connection. With the current lines, opening a connection, beginning a transaction and closing it again gives the caller nothing to inspect afterwards. A fatal error that closes the connection inside HandleException only shows up as a StateChange to Closed, and that looks the same as an ordinary Close. A reconnect that succeeds in TryRecover is completely silent. The shape I want is the one ADO.NET users already know from other providers: a StatisticsEnabled switch, RetrieveStatistics returning an IDictionary snapshot, and ResetStatistics. Collection stays off by default, so existing callers pay nothing beyond a boolean test.

I do not reuse CloseCount for this. It must keep climbing monotonically whatever the caller does, because the reader compares against it. Folding it into user-visible, resettable statistics would break that contract. I keep separate long counters next to it instead: statOpens, statCloses, statFatalCloses, statReconnects, statTransactions. There is also statConnectionTime in milliseconds and statOpenTimestamp, which marks the start of the interval currently being measured. Zero in statOpenTimestamp means nothing is being measured. The counters are bumped with Interlocked, just as CloseCount is, so the style and the tolerance for concurrent closes stay the same.

Each count is taken where the event is certain to have happened. In Open, the increment and the timestamp come right after previouslyOpened is set to true. At that point AcquireConnection has returned a session and the server version has been pushed. An Open that throws, because there is no connection string, the connection is already open, or the acquisition fails, is therefore not counted. In Close, the count goes inside the existing session_ != null block, after the session is released and CloseCount is incremented. Closing an already-closed connection still counts nothing, as it does nothing today. HandleException gets the same call with a fatal flag. Only the path that really drops the session, a fatal error on an open connection, is counted, and there it is counted both as a close and as a fatal close. A single private RecordClose method serves both paths, so the two stay consistent. It also folds the open interval into the connection time.

In TryRecover the reconnect is counted only when TryReconnect returns true. A failed reconnect goes on to HandleException, and that already records a fatal close, so one failure is never counted twice. Transactions are counted in BeginDbTransaction, under the session lock, after session_.BeginTransaction returns its result. Both public BeginTransaction overloads route through base.BeginTransaction into this method, so every way of starting a transaction is covered. One that throws, such as on a closed connection, is not counted.

Connection time needs a monotonic clock. I use Stopwatch.GetTimestamp, converted to milliseconds with Stopwatch.Frequency, rather than DateTime, so a wall-clock adjustment cannot produce negative intervals. I fully qualify it as System.Diagnostics.Stopwatch in the same way the file writes System.Threading.Interlocked. The timer starts in Open when statistics are enabled. It also starts when statistics are switched on while the connection is already open. It stops in RecordClose, and it stops when statistics are switched off, so time spent with collection off is never counted. RetrieveStatistics adds the still-running interval on top of the accumulated total. The reported time therefore includes the current session without disturbing the measurement.

Switching collection off keeps the values gathered so far. Only ResetStatistics zeroes them. That matches how a caller would expect a pause to work. ResetStatistics restarts the running interval if one is being measured, so time from before the reset does not leak into the new totals. Setting StatisticsEnabled to its current value does nothing, so a repeated enable cannot restart the timer and lose elapsed time.

The snapshot is a Hashtable filled with boxed long values under the keys Opens, Closes, FatalCloses, Reconnects, Transactions and ConnectionTime. Returning a fresh table each time means the caller can keep or change it without touching the connection. The non-generic IDictionary return type matches the familiar provider API. It needs System.Collections, so I add that using beside the existing ones. I document that Closes includes fatal closes, in the same sense that CloseCount counts both, and that FatalCloses is the subset caused by errors.

Take an example with statistics enabled first. Open, BeginTransaction, then Close gives Opens 1, Transactions 1, Closes 1, FatalCloses 0, Reconnects 0, and a ConnectionTime equal to the milliseconds between the successful open and the release. Today the same sequence leaves nothing readable beyond an internal CloseCount of 1. In a second run, a command hits a fatal error and TryRecover's reconnect fails. Under the current lines CloseCount goes to 1, State becomes Closed and nothing else is recorded. With the new lines CloseCount still goes to 1. The statistics show Closes 1 and FatalCloses 1 with Reconnects 0, and the timer has stopped. If the reconnect had succeeded, Reconnects would be 1 and the connection would simply stay open.

Several things stay as they are. State, CloseCount, the StateChange notifications, the exceptions thrown and the trace records are unchanged, because each new statement sits beside the existing ones and only touches the new fields. Dispose calls Close, so disposing an open connection with statistics on records a normal close. A clone made through ICloneable starts with collection off and its own zero counters, because the copy constructor only shares connectionOptions. That fits the idea that statistics belong to the instance.

I considered counting everything unconditionally and exposing only the reading side. That would put Interlocked traffic on every open, close and transaction for callers who never look. It would also make "since when" ambiguous. An explicit switch plus a reset gives a clear window of observation.

A test should open and close with statistics enabled and check Opens and Closes equal 1. It should also show that with statistics disabled the same sequence leaves every value at 0. It should check that BeginTransaction on a closed connection throws and leaves Transactions at 0. It should call HandleException with a fatal error and check that Closes and FatalCloses both rise while CloseCount still changes as before. It should check that ResetStatistics returns every value to 0. It should also check that ConnectionTime does not go down between two reads while the connection is open.

@@ -8,6 +8,7 @@
  * list.
  */
 using System;
+using System.Collections;
 
 using System.Data;
 using System.Data.Common;
@@ -46,6 +47,31 @@
         /// Counts closes, including those forced by fatal errors in HandleException.
         /// </summary>
         internal int CloseCount;
+
+        /// <summary>
+        /// When set, opens, closes, fatal closes, reconnects and new transactions are counted in
+        /// the stat fields below; see RetrieveStatistics. Separate from CloseCount, which other
+        /// classes rely on and which is never reset.
+        /// </summary>
+        private bool statisticsEnabled;
+
+        private long statOpens;
+
+        private long statCloses;
+
+        private long statFatalCloses;
+
+        private long statReconnects;
+
+        private long statTransactions;
+
+        /// <summary>
+        /// Milliseconds spent open while statistics were enabled, excluding the interval still
+        /// running since statOpenTimestamp (zero when no interval is being measured).
+        /// </summary>
+        private long statConnectionTime;
+
+        private long statOpenTimestamp;
 
         /// <summary>
         /// Pooled session while open; its presence alone decides State.
@@ -214,6 +240,7 @@
                     session_ = null;
                     // Interlocked increment so concurrent closes are each counted.
                     System.Threading.Interlocked.Increment(ref CloseCount);
+                    RecordClose(false);
                     OnStateChange(global::ConnectionPooling.SessionBase.StateChangeClosed);
                 }
             } finally {
@@ -257,6 +284,10 @@
                 global::App.Resources.TypeConversion.SetServerMajorVersion(session_.ServerVersion());
                 // From here on the ConnectionString getter may hide security details.
                 previouslyOpened = true;
+                if ((statisticsEnabled) ) {
+                    System.Threading.Interlocked.Increment(ref statOpens);
+                    statOpenTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
                 OnStateChange(global::ConnectionPooling.SessionBase.StateChangeOpen);
             } finally {
                 if (global::ConnectionPooling.TraceLog.EnableTrace > 0) {
@@ -499,18 +530,22 @@
                 }
                 session_ = null;
                 System.Threading.Interlocked.Increment(ref CloseCount);
+                RecordClose(true);
                 OnStateChange(global::ConnectionPooling.SessionBase.StateChangeClosed);
             }
         }
         /// <summary>
         /// Tries a reconnect only for a fatal error on an open connection; otherwise, or when
         /// reconnecting fails, falls back to HandleException. True means the session is usable
-        /// again.
+        /// again. A successful reconnect is counted when statistics are enabled.
         /// </summary>
         internal bool TryRecover(OpenAccessException exception) {
             bool reset = false;
             if ((exception.HasFatalError() && session_ != null) ) {
                 reset = session_.TryReconnect();
+                if ((reset && statisticsEnabled) ) {
+                    System.Threading.Interlocked.Increment(ref statReconnects);
+                }
             }
             if ((!reset) ) {
                 this.HandleException(exception);
@@ -584,6 +619,9 @@
                 }
                 lock (session_) {
                     result = session_.BeginTransaction(this, isolationLevel);
+                    if ((statisticsEnabled) ) {
+                        System.Threading.Interlocked.Increment(ref statTransactions);
+                    }
                     return result;
                 }
             } finally {
@@ -606,7 +644,91 @@
                 }
             }
         }
+        /// <summary>
+        /// Called after Close or a fatal error has released the session; counts the close and
+        /// folds the open interval into the connection time.
+        /// </summary>
+        private void RecordClose(bool fatal) {
+            if ((!statisticsEnabled) ) {
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref statCloses);
+            if ((fatal) ) {
+                System.Threading.Interlocked.Increment(ref statFatalCloses);
+            }
+            StopConnectionTimer();
+        }
+        private void StopConnectionTimer() {
+            if ((statOpenTimestamp != 0) ) {
+                System.Threading.Interlocked.Add(ref statConnectionTime, ElapsedMilliseconds(statOpenTimestamp));
+                statOpenTimestamp = 0;
+            }
+        }
+        private static long ElapsedMilliseconds(long startTimestamp) {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - startTimestamp;
+            return elapsed * 1000 / System.Diagnostics.Stopwatch.Frequency;
+        }
        #endregion Private methods
+
+        #region Statistics
+        /// <summary>
+        /// Enables or disables collection of connection statistics. Collected values are kept
+        /// when collection is switched off and cleared only by ResetStatistics.
+        /// </summary>
+        public bool StatisticsEnabled {
+            get { return statisticsEnabled; }
+            set {
+                if ((value == statisticsEnabled) ) {
+                    return;
+                }
+                if ((value) ) {
+                    statisticsEnabled = true;
+                    // Enabling on an open connection starts measuring from now.
+                    if ((session_ != null) ) {
+                        statOpenTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+                    }
+                } else {
+                    StopConnectionTimer();
+                    statisticsEnabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a snapshot of the statistics collected while enabled: Opens, Closes (including
+        /// fatal ones), FatalCloses, Reconnects, Transactions and ConnectionTime in milliseconds,
+        /// each as a long.
+        /// </summary>
+        /// <returns>A new dictionary keyed by statistic name.</returns>
+        public IDictionary RetrieveStatistics() {
+            long connectionTime = System.Threading.Interlocked.Read(ref statConnectionTime);
+            long openedAt = statOpenTimestamp;
+            if ((openedAt != 0) ) {
+                connectionTime += ElapsedMilliseconds(openedAt);
+            }
+            Hashtable statistics = new Hashtable();
+            statistics["Opens"] = System.Threading.Interlocked.Read(ref statOpens);
+            statistics["Closes"] = System.Threading.Interlocked.Read(ref statCloses);
+            statistics["FatalCloses"] = System.Threading.Interlocked.Read(ref statFatalCloses);
+            statistics["Reconnects"] = System.Threading.Interlocked.Read(ref statReconnects);
+            statistics["Transactions"] = System.Threading.Interlocked.Read(ref statTransactions);
+            statistics["ConnectionTime"] = connectionTime;
+            return statistics;
+        }
+        /// <summary>
+        /// Sets all collected statistics back to zero; an interval being measured restarts now.
+        /// </summary>
+        public void ResetStatistics() {
+            System.Threading.Interlocked.Exchange(ref statOpens, 0);
+            System.Threading.Interlocked.Exchange(ref statCloses, 0);
+            System.Threading.Interlocked.Exchange(ref statFatalCloses, 0);
+            System.Threading.Interlocked.Exchange(ref statReconnects, 0);
+            System.Threading.Interlocked.Exchange(ref statTransactions, 0);
+            System.Threading.Interlocked.Exchange(ref statConnectionTime, 0);
+            if ((statOpenTimestamp != 0) ) {
+                statOpenTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            }
+        }
+        #endregion Statistics
 
         #region ICloneable implementation
         /// <summary>
